When the SecurePassword bound to a PasswordEntry is replaced, for example when a view model hands in a fresh SecureString to reset the form after a failed sign-in, the entry does not notice. The old filler stays in the field while the new password starts empty or holds whatever it was given. From then on the visible length and the real password disagree, and later edits land at the wrong positions or fail outright. Assigning a new password object should start the field over: the visible text and the password it holds both become empty, and earlier selection state is forgotten.

The control's core invariant is that the visible Text is filler with exactly as many characters as SecurePassword holds. Every branch of PasswordEntry_TextChanged relies on it. Deletions call RemoveAt at the cursor, insertions call InsertAt at the cursor minus the characters added, and selection replacements work from lastSelectionCursorPosition. All of those positions are computed from Text but applied to SecurePassword. Only the control's own edits maintain the invariant. SecurePasswordProperty is created with no change callback, so an outside assignment of a new SecureString goes unseen.

With the default one-way binding, a view model that assigns a new instance to its bound property replaces the control's SecurePassword wholesale. Take Text at five filler characters and a password of "abcde", then swap in an empty SecureString. Text stays at five characters. Typing 'x' at the end gives a net change of 1 with the cursor at 6, equal to the new length, so the append branch adds 'x'. The password is now "x" while Text is six filler characters. The next backspace takes the deletion path and calls RemoveAt(5) on a one-character string. That is an index beyond its length and probably throws. If the new instance arrives with content and Text is empty, typing 'x' produces "abcx" against a one-character Text.

I want the property to get a propertyChanged callback. On a new value, it resets the control's edit state and clears Text if Text is not already empty. Clearing Text raises TextChanged. The existing empty-text path then handles it as it does for a user clearing the field: the password is emptied and selection state is dropped. The callback must also cover the case where Text is already empty, because then no TextChanged is raised. So the reset itself goes into one small helper that both the callback and the empty-text path call. It empties SecurePassword, zeroes lastSelectionLength and lastSelectionCursorPosition, and sets firstTextChange back to true.

I considered showing filler of the incoming password's length instead of emptying it. That would keep a prefilled value. But this file never asks a SecureString for its length, only whether it IsEmpty, so I would be relying on an API I have not confirmed. It also does not match the reset use case. A fresh object almost always means the form is starting over. The callback therefore clears the new instance as well. A caller that hands in a prefilled SecureString will see it emptied. Today such a value already leaves the control broken, so nothing that works now stops working. The note on the class and the comment on the empty-text path need to state this, because the existing comment explains the empty case only as "we empty Text before". That is no longer the whole story.

The constructor assigns a new SecureString before it subscribes to TextChanged and PropertyChanged, so the callback runs during construction. At that point Text is null. The callback clears an already empty instance, leaves Text alone, and raises no event. The fields it touches are initialised by then, so this is harmless. A binding can also assign null. The helper therefore clears SecurePassword with a null-conditional call, so neither the callback nor the echo through the empty-text path fails on it. The callback itself only needs to cast the bindable to PasswordEntry.

The empty-text path currently resets lastSelectionLength but leaves lastSelectionCursorPosition stale. Routing it through the shared helper resets both. That is consistent with the selection-replacement branch, which already zeroes the pair when a selection is consumed. The order in the callback matters little. If the helper runs first and then Text is cleared, the echoed TextChanged runs the helper a second time on an empty password, which changes nothing. firstTextChange is true on both runs, and the empty check comes before the echo check anyway.

One thing stays out of reach. If a view model empties the same instance in place with Clear, the control gets no notification and cannot react. Only replacing the object is detected. I will say so in the comment rather than pretend otherwise.

A test should bind a password, type a few characters, and then assign a new empty SecureString. It should assert that Text is empty and the new password is empty. Typing "x" afterwards should leave exactly "x" in the new password with one filler character in Text, and a backspace should then empty both without error. A second case should assign a prefilled SecureString while Text is empty and check that it comes out empty. A third should assign null and check that no exception is raised and Text is cleared.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the real password in SecurePassword and replaces the visible Text with filler characters
-/// of the same length after each edit.
+/// of the same length after each edit. Assigning a new SecurePassword starts the field over: the
+/// new password is emptied and the visible Text is cleared with it.
 /// </summary>
 public class PasswordEntry : Entry
 {
@@ -20,12 +21,27 @@
     private const int MaxPasswordLength = 16;
 
     public static readonly BindableProperty SecurePasswordProperty =
-        BindableProperty.Create(nameof(SecurePassword), typeof(SecureString), typeof(PasswordEntry), default(SecureString));
+        BindableProperty.Create(nameof(SecurePassword), typeof(SecureString), typeof(PasswordEntry), default(SecureString),
+            propertyChanged: OnSecurePasswordChanged);
 
     public SecureString SecurePassword
     {
         get { return (SecureString)GetValue(SecurePasswordProperty); }
         set { SetValue(SecurePasswordProperty, value); }
+    }
+
+    /// <summary>
+    /// A replaced SecurePassword would no longer match the filler in Text, so the field starts over
+    /// empty. Only replacing the object is noticed; clearing the same instance raises nothing.
+    /// </summary>
+    private static void OnSecurePasswordChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var entry = (PasswordEntry)bindable;
+        entry.ResetEditState();
+
+        // Clearing Text raises TextChanged, whose empty-text path repeats the reset harmlessly.
+        if (!string.IsNullOrEmpty(entry.Text))
+            entry.Text = string.Empty;
     }
 
     /// <summary>
@@ -46,6 +62,18 @@
         PropertyChanged += PasswordEntry_PropertyChanged;
     }
 
+    /// <summary>
+    /// Empties SecurePassword and forgets any recorded selection, so the next edit starts from an
+    /// empty field.
+    /// </summary>
+    private void ResetEditState()
+    {
+        SecurePassword?.Clear();
+        lastSelectionLength = 0;
+        lastSelectionCursorPosition = 0;
+        firstTextChange = true;
+    }
+
     private void PasswordEntry_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         var entry = sender as Entry;
@@ -63,13 +91,11 @@
     {
         var entry = sender as Entry;
 
-        // If new Value is empty. We know that it should have been empty because
-        // we empty Text before. So we empty secura string as well
+        // An empty Text means the field has been emptied, by the user or because a new
+        // SecurePassword was assigned, so the secure string and the edit state start over as well.
         if (eventArguments.NewTextValue.Length == 0)
         {
-            SecurePassword.Clear();
-            lastSelectionLength = 0;
-            firstTextChange = true;
+            ResetEditState();
             return;
         }
 
